Once a custom map has downloaded, the loading screen stops reporting progress. It stays on "Download Finished... Please Wait" while the game switches region, connects to Photon and creates the room. If the connection never comes up, or the room is never joined, it waits forever and shows no error.

A "room name already taken" error also leaves the load silently waiting behind the overlay.

The overlay should show each network stage as it happens. Connecting and room creation should each give up after a bounded time with a clear error, so the player knows to retry.

Today the map load coroutine reports only the download. Once the bundle is in, it appends "Download Finished... Please Wait" and goes silent. It then optionally disconnects and switches region, spins in a `while (!PhotonNetwork.connected)` loop, waits a fixed 0.75 s, calls `cm.CreateNewRoom` and spins again in `while (!gm.startPlacement)`. Neither loop has an exit other than success.

If Photon never reports connected, the first loop just keeps calling `ConnectUsingSettings` whenever the state allows, with nothing on screen. The failure callbacks at the bottom of the class only help when Photon actually raises them. The MAIN MENU button does show while no room is joined, so the player is not trapped, but they get no explanation and no signal to give up.

The second loop has a worse gap. `RoomNameTaken` clears the messages, sets `gm.error` and fades in, but it does not stop coroutines. So the coroutine keeps sitting in the `startPlacement` loop. If room creation hangs without a callback, nothing ever times out.

I want three things. The log should say which stage the load is in. Connecting and joining the room should each have a bound. An error raised while the room is being set up should end the coroutine instead of leaving it parked.

For the bounds I add two inspector fields, `connectTimeout` and `roomTimeout`, both defaulting to 20 seconds. They are plain public fields without `HideInInspector`, so a designer can tune them, much like `blackScreen`.

I measure elapsed time by summing `Time.deltaTime` rather than comparing `Time.time`. The reason is the room stage: joining the room probably triggers a scene load, and a blocking load would make `Time.time` jump. Unity caps each frame's delta at `Time.maximumDeltaTime`, so a long load counts as only a fraction of a second toward the timeout. The fade loops in the same coroutine already run on `Time.deltaTime`, so this matches. The catch is that a time scale of zero would freeze the count. The main menu, where loads start, presumably runs at normal scale; that still has to be checked.

The region code has three copies of the same disconnect loop, differing only in the string and the region code. I want a single "Switching to Europe servers..." style message, and adding it three times would grow the duplication. So I fold the mapping into a small `TryGetRegionCode` helper with a switch: "Europe" gives `eu`, "USA" gives `us`, "Asia" gives `jp`. One block then disconnects and sets `PreferredRegion` when the helper succeeds.

Behaviour stays the same. For "Asia", the old code runs the Asia block and sets `jp`; the new code does exactly the same and also logs the switch. For an unknown string like "Africa", the old code enters no block and keeps the current connection and region. The new code gets false from the helper and does the same, now with no message. The helper must assign its out parameter on the false path, so it sets `eu` there; callers ignore that value.

For the connect stage I append "Connecting to server..." and remember its index. Each frame I rewrite that line in place with the elapsed whole seconds, the same way the download line is updated at index 0.

Keeping the index is safe here. During connecting, the only other writers are `OnFailedToConnectToPhoton` and similar callbacks, which stop the coroutine and then append anyway. `RoomNameTaken`, which clears the list, can only happen once a room is being created.

When the accumulated time exceeds `connectTimeout`, the line becomes "Connecting to server... failed". The code then appends "Error: Could not connect within 20 seconds, please try again", sets `gm.error` and uses the file's existing `StopAllCoroutines(); yield return null;` pattern. On success the line reads "Connecting to server... done". If the client is already connected and no region switch happened, the loop body never runs and the line goes straight to "done".

As an example, suppose Photon never comes up. At 5 s of frame time the line reads "Connecting to server... 5s". The error fires on the first frame where the sum is strictly above 20. Before this change, the same situation left the screen frozen on "Download Finished... Please Wait" indefinitely.

I keep the pending connect attempt alive on timeout rather than forcing a disconnect. The main menu probably manages its own connection, and a late connect behind an error screen is harmless. The MAIN MENU button is offered once `gm.error` is set.

For the room stage I log "Creating room <name>..." just before `CreateNewRoom`. Then I wait for `PhotonNetwork.room` to become non-null, bounded by `roomTimeout`. Once it is non-null I log "Room joined... Please Wait" and fall through to the existing `startPlacement` wait and fade-out.

I deliberately do not put the timeout on `startPlacement` itself. Placement depends on the map scene loading and on `gm` finishing its own setup. A slow but healthy load there should not be turned into an error. Joining the room is the network step that can truly hang.

Both waits also end early if a new error appears. There is a subtlety there. `gm.error` is never cleared in this class, and `LoadMapRemote` only clears the messages. So a flag left over from an earlier failed attempt would wrongly abort a healthy load and leave the player behind a black overlay. To avoid that, I capture `gm.error` into `hadError` just before the connected check that precedes `CreateNewRoom`, and only react to the transition from false to true.

I capture it before the call, not after, because `ConnectMenu` may well call `RoomNameTaken` synchronously from inside `CreateNewRoom`. With that in place, a taken name stops the coroutine on the next frame instead of leaving it spinning forever. The overlay keeps the "Error: Room name already taken..." line, and the MAIN MENU button still shows because `gm.error` is set.

The ending needs no change. On success the fade-out and the final `!gm.error && !publish` check run as before. The header comment needs one tweak: it says only Photon callbacks and `RoomNameTaken` set `gm.error`, which stops being true once the timeouts do too.

`PublishMaps` holds a reference to this component and the host prefab list adds it by type. Neither depends on the signatures I touch, and `LoadMapRemote` keeps its parameters.

A test should cover three cases. First, a connection that never completes yields the timeout error after about 20 s of frame time and sets `gm.error`. Second, `RoomNameTaken` during room creation ends the coroutine without `MapWasLoaded` becoming true. Third, a stale `gm.error` from a previous attempt does not cut short a successful load. It should also check that each of "Europe", "USA" and "Asia" still sets the same preferred region, and that any other region string leaves the connection untouched.

@@ -2,7 +2,8 @@
  * Downloads a custom map bundle, reconnects Photon to the chosen region and creates a room there,
  * while drawing a black overlay with a progress log. LoadMapRemote starts the OpenOurMap
  * coroutine, which writes progress into gm.messages and fades fadeValue in and out; OnGUI renders
- * that log. Photon failure callbacks and RoomNameTaken set gm.error, which makes OnGUI offer a
+ * that log. Photon failure callbacks, RoomNameTaken and the connection and room timeouts set
+ * gm.error, which makes OnGUI offer a
  * MAIN MENU button. beginLoad marks a load in progress, blocks new loads and gates the overlay.
  */
 using UnityEngine;
@@ -59,6 +60,15 @@
     private string currentMapName = string.Empty;
 
 	private float fadeValue;
+
+	/// <summary>
+	/// Seconds of frame time the load waits for a Photon connection, and then for the room to be
+	/// joined, before it gives up with an error. Unity caps each frame's delta, so a long scene
+	/// load counts as a fraction of a second.
+	/// </summary>
+	public float connectTimeout = 20f;
+
+	public float roomTimeout = 20f;
 
 	/// <summary>
 	/// Needs an object named DownloadBundles with a GameMenu and a Network-tagged object with a
@@ -171,43 +181,40 @@
 
 	        gm.messages.Add("Download Finished... Please Wait");
 
-			if(region == "Europe"){
+			CloudRegionCode regionCode;
+
+			if(TryGetRegionCode(region, out regionCode)){
+
+				gm.messages.Add("Switching to " + region + " servers...");
 
 				// Disconnect is repeated each frame until the client is no longer connected or is
 				// disconnecting, and only then is the region changed; any other region string
 				// keeps the current connection and region.
 				while(PhotonNetwork.connected == true && PhotonNetwork.connectionState != ConnectionState.Disconnecting){
-				
+
 					PhotonNetwork.Disconnect();
 					yield return null;
 				}
-				
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.eu;
+
+				PhotonNetwork.PhotonServerSettings.PreferredRegion = regionCode;
 			}
-			
-			if(region == "USA"){
-				
-				while(PhotonNetwork.connected == true && PhotonNetwork.connectionState != ConnectionState.Disconnecting){
-					
-					PhotonNetwork.Disconnect();
-					yield return null;
-				}
-				
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.us;
-			}
-			
-			if(region == "Asia"){
-				
-				while(PhotonNetwork.connected == true && PhotonNetwork.connectionState != ConnectionState.Disconnecting){
-					
-					PhotonNetwork.Disconnect();
-					yield return null;
-				}
-				
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.jp;
-			}
+
+	        gm.messages.Add("Connecting to server...");
+	        int connectLine = gm.messages.Count - 1;
+	        float connectWait = 0;
 
 	        while (!PhotonNetwork.connected) {
+
+	            // Gives up once connectTimeout seconds of frame time pass without a connection;
+	            // the stop takes effect at the yield, as for the other errors.
+	            if (connectWait > connectTimeout) {
+
+	                gm.messages[connectLine] = "Connecting to server... failed";
+	                gm.messages.Add("Error: Could not connect within " + Mathf.Round(connectTimeout) + " seconds, please try again");
+	                gm.error = true;
+	                StopAllCoroutines();
+	                yield return null;
+	            }
 
 	            // A new connect attempt starts only when none is under way or being torn down, so
 	            // the loop retries without overlapping attempts.
@@ -218,16 +225,25 @@
 	                PhotonNetwork.ConnectUsingSettings(cm.networkVersion);
 	            }
 
-	            yield return null;
-	        }
+	            connectWait += Time.deltaTime;
+	            gm.messages[connectLine] = "Connecting to server... " + Mathf.Round(connectWait) + "s";
+	            yield return null;
+	        }
+
+	        gm.messages[connectLine] = "Connecting to server... done";
 			
 	        yield return new WaitForSeconds(0.75f);
+
+	        // Any error set from here on belongs to this room request; an error left over from an
+	        // earlier attempt does not end the waits below.
+	        bool hadError = gm.error;
 
 	        // The loop above already ended on a connection, so this branch catches a drop during
 	        // the 0.75 s wait.
 	        if (PhotonNetwork.connected) {
 
 				print("Connecting at LoadCutomMap.cs");
+				gm.messages.Add("Creating room " + roomName + "...");
 				cm.CreateNewRoom(roomName, gameMode, mapName.Replace(".unity3d", string.Empty), maxPlayers, password);
 
 	        } else {
@@ -238,8 +254,42 @@
 	            yield return null;
 	        }
 			
-	        // Holds the overlay until gm sets startPlacement, waits 1.5 s more, then fades out.
+	        // Waits up to roomTimeout seconds of frame time for the room to be joined. A new error,
+	        // such as RoomNameTaken, ends the load here instead of leaving it waiting.
+	        float roomWait = 0;
+
+	        while (PhotonNetwork.room == null) {
+
+	            if (!hadError && gm.error) {
+
+	                StopAllCoroutines();
+	                yield return null;
+	            }
+
+	            if (roomWait > roomTimeout) {
+
+	                gm.messages.Add("Error: Room was not ready within " + Mathf.Round(roomTimeout) + " seconds, please try again");
+	                gm.error = true;
+	                StopAllCoroutines();
+	                yield return null;
+	            }
+
+	            roomWait += Time.deltaTime;
+	            yield return null;
+	        }
+
+	        gm.messages.Add("Room joined... Please Wait");
+
+	        // Holds the overlay until gm sets startPlacement, waits 1.5 s more, then fades out; a
+	        // new error still ends the load.
 	        while (!gm.startPlacement) {
+
+	            if (!hadError && gm.error) {
+
+	                StopAllCoroutines();
+	                yield return null;
+	            }
+
 	            yield return null;
 	        }
 	        yield return new WaitForSeconds(1.5f);
@@ -264,6 +314,29 @@
 		
 		MapWasLoaded = true;
     }
+
+	// Maps the region names offered for hosting to Photon regions; any other name returns false
+	// and keeps the current connection and region.
+	bool TryGetRegionCode(string region, out CloudRegionCode code) {
+
+		switch(region){
+
+			case "Europe":
+				code = CloudRegionCode.eu;
+				return true;
+
+			case "USA":
+				code = CloudRegionCode.us;
+				return true;
+
+			case "Asia":
+				code = CloudRegionCode.jp;
+				return true;
+		}
+
+		code = CloudRegionCode.eu;
+		return false;
+	}
 
 	void OnGUI() {
         if (beginLoad && gm) {
